Getting the pixels of a finished exposure from IArtemisDLL into a managed array is awkward today. GetImageBuffer takes a raw UInt16 pointer, so each caller needs an unsafe context, has to pin its own array and must pass a matching pixel count by hand. A wrong count risks memory being overwritten.

Callers in safe code should be able to read an image as a 16-bit array together with its width and height, and also to fill an array they already hold. Failure should be reported as false. Existing implementations and callers of the contract must keep compiling unchanged.

GetImageBuffer is declared unsafe and takes a handle, a UInt16 pointer and an Int32 nPixel. Its own comment spells out the price: callers need an unsafe context and must pin a managed array with fixed for the length of the call. That leaves three chores with every consumer, namely allocating an array of the right size, pinning it, and passing a count that agrees with it. Nothing in the signature ties nPixel to the memory behind the pointer.

The count is the part that worries me most. Take an image 4 pixels wide and 3 high, which needs an array of 12 elements. Under the present contract a caller pins that array and types the number itself. Passing 12 is right, but someone thinking in bytes passes 24, and the call is then told it has room for twice as many elements as the array holds. With the new read, the same image gives a 12-element buffer and a count of 12 taken from pixels.Length, so the two cannot disagree.

The obvious place for a friendlier form is IArtemisDLL itself, but a new interface member forces every implementation to supply it. ArtemisDLLProxy carries the matching camera methods, and there may be other implementations, so that route breaks code I do not want to touch. Extension methods avoid this: they need only what the contract already offers, and existing implementations compile as they are. I also rule out a derived interface, since nothing would implement it and callers would gain nothing until something did.

I want two methods, because there are two ways of working. ReadImage suits a single exposure: it asks GetImageData for the dimensions, allocates the array and hands back pixels, width and height. ReadImagePixels suits a loop over many frames of one size, where a caller prefers to reuse an array instead of allocating a large one each time. ReadImage is built on ReadImagePixels, so the pinning lives in one place, and only that method needs the unsafe modifier. The project must already allow unsafe code, because the interface declaration uses it.

Failure follows the Boolean style of GetImageBuffer. If GetImageData returns false, ReadImage returns false and pixels is null. The same holds when the width or height is not positive, so a reported size of 0 by 0 never reaches the allocation, and a negative value cannot cause an exception there. If the copy itself fails, I return false and leave pixels null instead of exposing an array whose contents mean nothing. Width and height still carry whatever GetImageData wrote, which the comment on ReadImage makes clear by promising only the null array.

An empty array passed to ReadImagePixels deserves its own check. Pinning an array with no elements yields no usable address, so I return false before calling GetImageBuffer. An array shorter than the image is a different matter: its true length is passed as nPixel, and whether the implementation then copies a part or refuses is its decision. I assume the width and height from GetImageData are the dimensions of the delivered image after binning. That is probably so, but it should be checked against a camera with binning above 1. If they turned out larger than the image, the array would merely be longer than needed.

I do not test for readiness inside ReadImage. Callers most likely poll for that already, and a hidden check would blur why a read returned false. The comment says to call it once the image is ready. Three existing comments also gain a pointer to the helpers: the file header, the summary of IArtemisDLL and the note on GetImageBuffer, where someone about to write a fixed block will look first.

A test needs only a fake IArtemisDLL. It should pin down that a 4 by 3 image gives 12 elements in the order written through the pointer, with nPixel equal to 12. It should also cover false from GetImageData, a zero dimension, false from GetImageBuffer, and an empty array, confirming that GetImageBuffer is not called in the first two cases or in the last.

@@ -6,7 +6,7 @@
  * the handle argument and mostly returns ArtemisError. Its temperature, EEPROM and camera-specific
  * option calls live on sub-proxies reached through its properties. The remaining interfaces
  * describe an image buffer, a caller that exchanges messages, and a generic result with error
- * text.
+ * text. ArtemisDLLImageExtensions adds managed-array image reads on top of IArtemisDLL.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Extends IShutdown, so an implementation is also shut down through that contract. Service
-    /// connection and the version numbers are ISmartHandler values, not plain properties.
+    /// connection and the version numbers are ISmartHandler values, not plain properties. Reading
+    /// an image into a managed array is left to ArtemisDLLImageExtensions, so implementations only
+    /// supply the pointer form.
     /// </summary>
     public interface IArtemisDLL : IShutdown
     {
@@ -123,7 +125,8 @@
         /// <summary>
         /// The UInt16* parameter means callers need an unsafe context and must pin a managed array
         /// with fixed for the length of the call. Pointer arithmetic on UInt16* moves two bytes per
-        /// element.
+        /// element. Safe code can use ReadImage or ReadImagePixels from ArtemisDLLImageExtensions
+        /// instead.
         /// </summary>
         unsafe Boolean GetImageBuffer(IntPtr handle, UInt16* pixels, Int32 nPixel);
         Single LastExposureDuration(IntPtr handle);
@@ -290,6 +293,50 @@
         Boolean HighPriority(IntPtr handle, Boolean isOn);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Image reads into managed arrays. Callers need no unsafe context, and the pixel count passed
+    /// on always matches the array.
+    /// </summary>
+    public static class ArtemisDLLImageExtensions
+    {
+        /// <summary>
+        /// Fills an array the caller already holds, so it can be reused from frame to frame. An
+        /// empty array has no element to pin and gives false.
+        /// </summary>
+        public static unsafe Boolean ReadImagePixels(this IArtemisDLL dll, IntPtr handle, UInt16[] pixels)
+        {
+            if (pixels.Length == 0)
+                return false;
+
+            fixed (UInt16* pointer = pixels)
+            {
+                return dll.GetImageBuffer(handle, pointer, pixels.Length);
+            }
+        }
+
+        /// <summary>
+        /// Allocates an array of width * height pixels and reads the image into it. Call it once
+        /// the image is ready; pixels is null whenever the result is false.
+        /// </summary>
+        public static Boolean ReadImage(this IArtemisDLL dll, IntPtr handle, out UInt16[] pixels, out Int32 width, out Int32 height)
+        {
+            Int32 x, y, binx, biny;
+
+            pixels = null;
+            if (!dll.GetImageData(handle, out x, out y, out width, out height, out binx, out biny))
+                return false;
+            if (width <= 0 || height <= 0)
+                return false;
+
+            var buffer = new UInt16[width * height];
+            if (!dll.ReadImagePixels(handle, buffer))
+                return false;
+
+            pixels = buffer;
+            return true;
+        }
     }
 
     public interface IArtemisDLLProxy
